The performance check for EvalPerfEx only ever sees a perfectly symmetric peak. There the tailing factor is 1, the skew is 0 and the first moment falls on the apex, so a command that wrote those values blindly, or mixed up the leading and trailing side, would still pass. Please cover peaks that really tail and peaks that really front, with expected widths, plates, tailing, first moment and skew derived from the known peak shape. Asymmetry is what these figures exist to report, so its direction has to be pinned down. The existing checks should stay as they are.

The signal in the performance test comes from Gauss, which uses one width, Sigma, on both sides of 5. That makes the expected values easy to write down, but three of them become degenerate. The test expects tailFact to round to 1.0, moment1 to round to 5.00 and skew to round to 0.0. These are the values any symmetric peak gives, whatever its width, so they say little about whether the command measures asymmetry at all.

Concretely, an EvalPerfEx that always stored 1 in tailFact and 0 in skew would satisfy those two assertions. One that copied the apex time into moment1 would satisfy the third. One that swapped the leading and trailing half would pass as well, because the halves are identical. The only way to expose such faults is a peak whose sides differ, and it has to lean both ways so that the direction is checked along with the size.

I want a shape whose figures still have closed forms, since this test compares against formulas and not recorded output. An exponentially modified Gaussian is the more realistic tailing peak, but its apex moves and its width at half height has no simple expression. Two half Gaussians joined at the apex keep height 100 and apex 5, and every width is just the sum of the two sides. So I add SplitGauss with a leading and a trailing width, and let Gauss call it with Sigma twice. For equal widths the formula reduces to the present one: Gauss(5.05) is about 60.65 before and after. With widths 0.05 and 0.1, the value at 5.1 is about 60.65 while the value at 4.9 is about 13.53.

For the pair 0.05 and 0.1 the half-height width is √(2·ln 2)·0.15, about 0.1766. The tangents at the inflection points meet the baseline two widths out on each side, which gives 0.3. Plates follow from 5.54·25 divided by the squared half-height width, about 4440. These three are the same for the mirrored peak, and I keep margins of 2 % for the width and 5 % for the other two, with the plate margin matching the one the symmetric case already uses.

Tailing needs more care, because two conventions are common: trailing over leading, or full width over twice the leading part. A split Gaussian has the same side ratio at every height, so the first gives 2 and the second 1.5 for the tailing peak, and 0.5 and 0.75 for the fronting one. The symmetric test cannot tell which convention the command follows, since both give 1 there. I therefore accept the span between the two with 5 % on either end, roughly 1.43 to 2.1 and 0.48 to 0.79. Neither span contains 1 and they do not overlap, so a constant or a swapped side fails under either convention.

The mean of the split peak lies √(2/π) times the width difference away from the apex, which is about 5.04 for tailing and 4.96 for fronting. A tolerance of 0.01 keeps both clear of 5. The normalised third moment comes to about 0.5 with the sign of the asymmetry. That figure is dominated by the outer flanks, and the integrator probably cuts them somewhere, so I allow 0.3 to 0.6 after taking out the sign. I assume skew is normalised by the variance in the usual way; that still has to be confirmed on the first run.

Both directions fit one theory with two data rows, each with its own data file name so that the second case does not reuse the first one's file. The theory calibrates once per row, so Core.Calibrate has to tolerate being called again for the same compound; that is probably so, but worth checking.

The opening comment counts the tests, so the noise test becomes the third there. The description of Sigma speaks of the test peak as if there were only one, so it should say symmetric. A short remark beside the tailFact assertion explains why the symmetric case alone is not enough. No existing assertion changes its value or tolerance.

@@ -1,8 +1,9 @@
 /*
  * Builds synthetic chromatograms from a Gaussian peak, has Core calibrate, load and integrate
  * them, runs one data analysis command, and reads its output from the first object in the ChromRes
- * register. The first test checks peak shape values against the closed forms of a Gaussian. The
- * second adds a ramp and an alternating ripple, plus a noise window in the method's SysSuit table,
+ * register. The first test checks peak shape values against the closed forms of a Gaussian, the
+ * second does so for peaks whose two sides differ in width. The third adds a ramp and an
+ * alternating ripple, plus a noise window in the method's SysSuit table,
  * and checks noise, drift and signal-to-noise. The xUnit "Core" collection keeps these tests from
  * running in parallel with others that share Core.
  */
@@ -20,7 +21,7 @@
     public class DaUtilCommandTests
     {
         /// <summary>
-        /// Standard deviation of the test peak, so its half-height width is 2·√(2·ln 2)·0.05 ≈
+        /// Standard deviation of the symmetric test peak, so its half-height width is 2·√(2·ln 2)·0.05 ≈
         /// 0.1177.
         /// </summary>
         private const double Sigma = 0.05;
@@ -31,7 +32,17 @@
         /// </summary>
         private static double Gauss(double t)
         {
-            return 100.0 * Math.Exp(-(t - 5.0) * (t - 5.0) / (2 * Sigma * Sigma));
+            return SplitGauss(t, Sigma, Sigma);
+        }
+
+        /// <summary>
+        /// Peak of height 100 at 5 with its own Gaussian width before and after the apex, e.g.
+        /// SplitGauss(5.1, 0.05, 0.1) = 100·e^-0.5 ≈ 60.65, but SplitGauss(4.9, 0.05, 0.1) ≈ 13.53.
+        /// </summary>
+        private static double SplitGauss(double t, double leading, double trailing)
+        {
+            double width = t < 5.0 ? leading : trailing;
+            return 100.0 * Math.Exp(-(t - 5.0) * (t - 5.0) / (2 * width * width));
         }
 
         [Fact]
@@ -47,12 +58,43 @@
             Assert.InRange((double)peaks[1, "halfwidth"], 0.98 * fwhm, 1.02 * fwhm);
             // A Gaussian's tangent width is 4σ = 0.2.
             Assert.InRange((double)peaks[1, "tangentWidth"], 0.95 * 4 * Sigma, 1.05 * 4 * Sigma);
+            // Any symmetric peak has tailing 1 and skew 0; the split peaks below check the direction.
             Assert.Equal(1.0, (double)peaks[1, "tailFact"], 1);
             // Plates are 5.54·(tR / w½)² with tR = 5, so 5.54·25 / 0.01386 ≈ 9990, with a 5 %
             // margin.
             Assert.InRange((double)peaks[1, "halfWidthPlates"], 0.95 * 5.54 * 25.0 / (fwhm * fwhm), 1.05 * 5.54 * 25.0 / (fwhm * fwhm));
             Assert.Equal(5.0, (double)peaks[1, "moment1"], 2);
             Assert.Equal(0.0, (double)peaks[1, "skew"], 1);
+        }
+
+        [Theory]
+        [InlineData("tailing", Sigma, 2 * Sigma)]
+        [InlineData("fronting", 2 * Sigma, Sigma)]
+        public void EvalPerfExTellsTailingFromFrontingPeaks(string file, double leading, double trailing)
+        {
+            Core.Calibrate("Caffeine", 5.0);
+            Core.LoadAndIntegrate(Core.DataFile(file, 0.01, t => SplitGauss(t, leading, trailing)));
+
+            Core.Run("EvalPerfEx");
+
+            var peaks = Core.Register("ChromRes").obj(1).tab("Peak");
+            // Each side adds half the width of its own Gaussian: √(2·ln 2)·0.15 ≈ 0.1766 at half
+            // height, 2·0.15 = 0.3 between the tangents.
+            double sides = leading + trailing;
+            double halfWidth = Math.Sqrt(2 * Math.Log(2)) * sides;
+            double plates = 5.54 * 25.0 / (halfWidth * halfWidth);
+            Assert.InRange((double)peaks[1, "halfwidth"], 0.98 * halfWidth, 1.02 * halfWidth);
+            Assert.InRange((double)peaks[1, "tangentWidth"], 0.95 * 2 * sides, 1.05 * 2 * sides);
+            Assert.InRange((double)peaks[1, "halfWidthPlates"], 0.95 * plates, 1.05 * plates);
+            // Trailing over leading is 2 or 0.5, full width over twice the leading part 1.5 or
+            // 0.75. Either convention will do, but never 1 or the wrong side of it.
+            double ratio = trailing / leading, factor = (1 + ratio) / 2;
+            Assert.InRange((double)peaks[1, "tailFact"], 0.95 * Math.Min(ratio, factor), 1.05 * Math.Max(ratio, factor));
+            // The mean moves off the apex by √(2/π)·(trailing − leading) ≈ ±0.04.
+            double shift = Math.Sqrt(2 / Math.PI) * (trailing - leading);
+            Assert.InRange((double)peaks[1, "moment1"], 5.0 + shift - 0.01, 5.0 + shift + 0.01);
+            // The skew is about ±0.5; the range is wide as it hangs on where the flanks are cut.
+            Assert.InRange(Math.Sign(shift) * (double)peaks[1, "skew"], 0.3, 0.6);
         }
 
         [Fact]
